Sorting in the option grids is forgotten every time a form closes. The saved grid layout keeps each column's width and position, but the column the user sorted by and its direction are never stored. The next time the form opens, the rows come back in their bound order, and the user has to click the header again. The grid layout should also bring back the last sort, stored in the same per-grid section as the widths and positions. A stale or unusable entry in the settings file must never break opening the form.

The layout helpers keep two facts per column in the settings section named after the grid. `SaveDataGridLayout` writes `column.Width` under the key built from the column name plus "Width", and `column.DisplayIndex` under the name plus "Index". `LoadDataGridLayout` reads both back and sets them when the values are in range. Nothing in either method touches `grid.SortedColumn` or `grid.SortOrder`, so a sort the user makes by clicking a header lasts only until the form closes. The callers pass `grid.Name` as the section, for example gridFelder and gridTextbausteine, and call the save method when the form closes. That makes the sort a natural third part of the same layout.

I want the stored format to stay readable by the current code and to keep its meaning. So I only add keys. I do not change the Width and Index keys. I add two section-level keys, "SortColumn" and "SortOrder", and keep their names in private constants. They cannot clash with the column keys, because every column key ends in "Width" or "Index". An older settings file simply lacks the two keys, and loading it must give exactly today's result: no sort. I write the direction as the name of the `SortOrder` value ("Ascending", "Descending" or "None") rather than a number, so the file stays readable by hand like the rest of it.

Saving always writes both keys. When `grid.SortedColumn` is null, it writes an empty column name and "None". Because the file is only ever written key by key, skipping these keys when the grid is unsorted would leave an old sort in the file, and that sort would come back on the next load. The column name is `SortedColumn.Name`, the same name the Width and Index keys are built from.

Loading is the delicate part, because `DataGridView.Sort(column, direction)` throws `InvalidOperationException` in several situations. It throws when the grid has a data source and the column is not data-bound. It throws in virtual mode when the column is not data-bound. It also throws when the bound list cannot sort. I put the restore in its own private method, called after the width and index loop, and make it return quietly when anything does not fit. The column name must match a column, without case, as the rest of the helper does. The column's `SortMode` must not be `NotSortable`, so that a form which has switched sorting off for a column keeps that choice. If the grid has a data source or runs in virtual mode, the column must be `IsDataBound`. The direction must read as "Ascending" or "Descending". "None", an empty value or anything else means no sort. A bound list that cannot sort is probably no risk here, because the grid could not have reported a `SortedColumn` on that list in the first place. That still has to be checked against the forms that bind something other than a table.

The column lookup goes into a small private helper that returns null for a null or empty name, so a missing key never reaches `Strop.Same`. I deliberately leave `GetSelectedRow` with its own inline lookup. Routing it through the new guard would change what it returns for an empty column name, and its callers should get exactly what they get today.

I considered parsing the direction with `Enum.TryParse`. But that accepts numeric text such as "7" as an undefined enum value, and it is case-sensitive. Comparing against `SortOrder.Ascending.ToString()` and `SortOrder.Descending.ToString()` with `Strop.Same` is stricter and matches how the file already compares names. The new `ListSortDirection` needs `System.ComponentModel`, so that import comes in too. The header comment and the class summary describe what the section holds, so both now mention the sort keys.

Two examples. Say the user sorts gridFelder by feldname, descending, and closes the form. Today the section gets only the Width and Index keys of each column, and the next load shows the rows in bound order. With the change, the section also holds SortColumn=feldname and SortOrder=Descending. The next load finds the column, sees that the grid is bound and the column is bound, and calls `grid.Sort` with `ListSortDirection.Descending`. In the second example, the file says SortColumn=altesFeld, a column that no longer exists after a query change. The lookup returns null, the method returns, and the grid behaves as it does today.

The order inside `LoadDataGridLayout` matters only loosely. Sorting rows does not move columns, so running it after the width and index loop keeps the loop's comment accurate. Hidden columns are still written by the save loop as before. A sort on a column that is hidden later is still applied, because `Sort` does not depend on visibility.

A test should round-trip a sorted grid through save and load and check `SortedColumn` and `SortOrder`. It should check that "None", an empty value and an unknown column leave `SortedColumn` null. It should check that an unbound column named in the file of a bound grid is skipped without an exception. Finally, it should load a file with no sort keys at all and confirm that the widths and positions are restored exactly as now.

@@ -1,9 +1,11 @@
 /*
  * The forms call these around a grid's lifetime: row selection and the saved layout after binding,
  * hidden columns, the selected row's values while in use, and saving the layout on close. Layouts
- * are stored as one section per grid name, with one Width key and one Index key per column.
+ * are stored as one section per grid name, with one Width key and one Index key per column, plus
+ * a SortColumn and a SortOrder key for the column the rows were sorted by when the form closed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using RalleTra.Utils;
@@ -11,11 +13,15 @@
 namespace ValtaTia.Utils.UI
 {
     /// <summary>
-    /// Grid helpers: row selection, column layouts kept in the window settings file (as WindowConfiguration
-    /// keeps window positions), hidden columns and values of the selected row. Column names match without case.
+    /// Grid helpers: row selection, column layouts (widths, order and sort) kept in the window settings file
+    /// (as WindowConfiguration keeps window positions), hidden columns and values of the selected row.
+    /// Column names match without case.
     /// </summary>
     public class DataGridViewHelper
     {
+        private const string SortColumnKey = "SortColumn";
+        private const string SortOrderKey = "SortOrder";
+
         public static void SetGridAttributesForRowSelection(DataGridView grid)
         {
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -40,6 +46,27 @@
                 if (Int32.TryParse(CfgFileAccess.cfgReadString(Constants.CONF_SETTINGS, name, column.Name + "Index"), out value) && value >= 0 && value < grid.Columns.Count)
                     column.DisplayIndex = value;
             }
+            RestoreSort(name, grid);
+        }
+
+        /// <summary>
+        /// Sorts the rows as they were sorted when the layout was saved. An unknown column, a column
+        /// that cannot be sorted or a direction other than Ascending or Descending leaves the rows
+        /// in the order they were bound.
+        /// </summary>
+        private static void RestoreSort(string name, DataGridView grid)
+        {
+            DataGridViewColumn column = FindColumn(grid, CfgFileAccess.cfgReadString(Constants.CONF_SETTINGS, name, SortColumnKey));
+            string order = CfgFileAccess.cfgReadString(Constants.CONF_SETTINGS, name, SortOrderKey);
+            if (column == null || String.IsNullOrEmpty(order) || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            // A bound or virtual grid can only sort by a bound column; Sort would throw otherwise.
+            if ((grid.DataSource != null || grid.VirtualMode) && !column.IsDataBound)
+                return;
+            if (Strop.Same(order, SortOrder.Ascending.ToString()))
+                grid.Sort(column, ListSortDirection.Ascending);
+            else if (Strop.Same(order, SortOrder.Descending.ToString()))
+                grid.Sort(column, ListSortDirection.Descending);
         }
 
         public static void SaveDataGridLayout(string name, DataGridView grid)
@@ -51,6 +78,18 @@
                 CfgFileAccess.cfgWriteString(Constants.CONF_SETTINGS, name, column.Name + "Width", column.Width.ToString());
                 CfgFileAccess.cfgWriteString(Constants.CONF_SETTINGS, name, column.Name + "Index", column.DisplayIndex.ToString());
             }
+            // The sort is written every time, an empty column name and None when the rows are not
+            // sorted, so an older sort in the file does not come back on the next load.
+            DataGridViewColumn sorted = grid.SortedColumn;
+            CfgFileAccess.cfgWriteString(Constants.CONF_SETTINGS, name, SortColumnKey, sorted != null ? sorted.Name : "");
+            CfgFileAccess.cfgWriteString(Constants.CONF_SETTINGS, name, SortOrderKey, sorted != null ? grid.SortOrder.ToString() : SortOrder.None.ToString());
+        }
+
+        private static DataGridViewColumn FindColumn(DataGridView grid, string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+                return null;
+            return grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => Strop.Same(c.Name, columnName));
         }
 
         /// <summary>
